Panelization limits panels in one direction only. A region gets joints every MaxPanelSize along Direction, and each panel then runs the full extent of the region the other way, however long that is. Real sheets have a maximum length as well, so long regions produce panels nobody can supply.

Let a panelization also take MaxPanelLength, MinPanelLength and CrossDirection, settable as properties, with the maximum and direction also accepted on construction, with or without an origin. Joints should line up across panels, and scaling must cover the new lengths. Without a maximum length, results and saved output stay as today.

Execute asks GetRays for one set of rays, clips them against a copy of the region's extents, hands the segments to AddEdges and turns every non-void face of the result into a child region. The only spacing GetRays passes to ParallelRayGenerator is MaxPanelSize along Direction. Nothing in that sequence limits the other dimension, so a panel is as long as the region happens to be. That is the gap: the strategy describes strips, while the things it stands for are sheets with two limits.

Take a plain rectangular region 96 wide and 250 long, with Direction chosen so the 96 is divided, MaxPanelSize at 48, MinPanelSize at 0 and Origin on a corner. I expect one interior joint at 48, so the present lines give two faces and two children, each 48 by 250. If the stock is 120 long, neither child can be made from a single sheet, and no setting on the strategy says so.

With the new lines and MaxPanelLength at 120, a second set of rays is spaced 120 apart along CrossDirection. Counting from that same corner, joints fall at 120 and 240, so each strip becomes pieces of 120, 120 and 10. Execute then sees six non-void faces and builds six children. The 10 long offcut is what MinPanelLength is for: it goes to the generator as FarSideMinimumClearance, exactly as MinPanelSize does for the width.

One could argue the need is already met by giving the panels a child recipe that holds another Panelization. I don't want to rely on that. It adds a level to the region tree, so the final pieces are grandchildren and the real child recipe has to move down a level. Without an Origin, each nested run would also probably start its spacing from its own panel, and on an irregular outline the joints of neighbouring panels would drift apart. Taking both ray sets from the same uncut region avoids both problems.

The other tempting shortcut is to put both sets of segments into one AddEdges call. Those segments would cross each other in the middle of a face, and I can't tell from here whether AddEdges splits edges that cross each other. So I cut in two passes. The first result is wrapped in a new PSub, the same construction Execute already uses for region.Extents, and the cross rays are clipped against that. Each cross segment then ends on a panel joint or on the boundary, which is the same situation the first pass creates against the region's outline. Reusing newDiv for the second result keeps everything after it, including the creation of children, working from a single variable.

Order matters in one respect. GetRays takes the region itself, so both calls have to happen before region.Extents is replaced. They do: the assignment stays after both passes, and the existing remark that the original extents stay unchanged until they are replaced remains true.

GetRays needs the direction, the spacing and the clearance as parameters instead of reading the properties directly. The origin projection below the generator stays shared, so when Origin is set it anchors both sets and the joints form one grid around that point. AlignLeft is shared as well. A separate flag for the cross joints would be possible, but whoever wants the offcut at the opposite end can probably reverse CrossDirection, and a second boolean defaulting to true would add a value to every saved strategy. I document the sharing on the property.

I take CrossDirection as an explicit setting and don't derive a perpendicular from Direction. It leaves skewed joints possible and avoids deciding on the caller's behalf which way the lengths are counted. The cost is that a caller who sets MaxPanelLength as a property must set the direction too. The new constructors ask for both together, which makes the right use the easy one. A CrossDirection parallel to Direction would merely slice the same dimension again, so the comment says it must not be parallel.

The switch is MaxPanelLength greater than zero. Its default is 0, so every strategy built through the two present constructors that take arguments skips the second pass entirely and makes the same generator, clipping and AddEdges calls with the same values as now. A negative value is also treated as no limit, which is kinder than passing a meaningless spacing to the generator.

Saved data deserves care because the class is serialized through its parameterless constructor. Older data simply lacks the three properties, and they keep their defaults, which means no length limit. In the other direction I mark them to be ignored when they hold their default value, so a strategy that doesn't use the feature is written as it is today. This is safe for these three because the omitted value and the value after loading are the same; it would be wrong for a flag whose initial value is true.

Scale multiplies MaxPanelSize and MinPanelSize and must do the same for the two new lengths. Otherwise, converting a strategy with a factor of 12 would turn 48 into 576 while leaving the 120 limit at 120, and the panels would be chopped into short pieces. Zero times any factor is still zero, so scaling never turns the feature on. CrossDirection is left alone for the same reason Direction is.

Tests should pin the 96 by 250 example in both forms: two children without a maximum length, six with 120. An L-shaped region with an Origin should show cross joints at the same positions in neighbouring panels. A scale test should check both new lengths, and a round trip through the serializer should confirm that an unused limit is absent from the output. What the generator does when the last piece is shorter than MinPanelLength still has to be checked, since avoiding a short piece may leave a neighbour longer than the maximum; whatever rule it applies to widths now holds for lengths too.

@@ -1,9 +1,10 @@
 /*
  * Cuts a region into panels. Parallel rays are spaced MaxPanelSize apart along Direction,
  * optionally anchored at Origin. Their clipped segments are added as edges to a copy of the
- * region's subdivision, and that copy replaces region.Extents. Each non-void face of the result
- * becomes an independent child region. Each child's ChildrenRecipe runs immediately, before it is
- * attached to the parent.
+ * region's subdivision. When MaxPanelLength is set, a second set of rays, spaced MaxPanelLength
+ * apart along CrossDirection, then cuts those panels to length. The result replaces
+ * region.Extents, and each of its non-void faces becomes an independent child region. Each
+ * child's ChildrenRecipe runs immediately, before it is attached to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,27 @@
         /// A world-space point. When null, the generator keeps its own default origin.
         /// </summary>
         public Triple Origin { get; set; }
+        /// <summary>
+        /// Applies to the panel joints and to the cross joints alike.
+        /// </summary>
         public bool AlignLeft { get; set; } = true;
+        /// <summary>
+        /// Spacing of the cross joints along CrossDirection. Zero or less means that panels are not
+        /// limited in length.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double MaxPanelLength { get; set; }
+        /// <summary>
+        /// The counterpart of MinPanelSize for the cross joints. Only used with MaxPanelLength.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double MinPanelLength { get; set; }
+        /// <summary>
+        /// The counterpart of Direction for the cross joints. Required when MaxPanelLength is set,
+        /// and must not be parallel to Direction.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public Vector2d CrossDirection { get; set; }
 
         /// <summary>
         /// Serialization constructor; it leaves Name and every other setting at its default.
@@ -59,16 +80,45 @@
             Origin = origin;
         }
 
+        /// <summary>
+        /// Limits the panels in both directions: maxPanelSize along direction and maxPanelLength
+        /// along crossDirection.
+        /// </summary>
+        public Panelization(double maxPanelSize, Vector2d direction, double maxPanelLength, Vector2d crossDirection,
+            Recipe childrenRecipe) :
+            this(maxPanelSize, direction, childrenRecipe)
+        {
+            MaxPanelLength = maxPanelLength;
+            CrossDirection = crossDirection;
+        }
+
+        public Panelization(double maxPanelSize, Vector2d direction, double maxPanelLength, Vector2d crossDirection,
+            Recipe childrenRecipe, Triple origin) :
+            this(maxPanelSize, direction, maxPanelLength, crossDirection, childrenRecipe)
+        {
+            Origin = origin;
+        }
+
 
         public override void Execute(Region region)
         {
-            var rays = GetRays(region);
+            var rays = GetRays(region, Direction, MaxPanelSize, MinPanelSize);
             // The rays are clipped against a copy, so the original extents stay unchanged until
             // they are replaced.
             var subdivision = region.Extents.Duplicate();
             var intersectLines = GetIntersectionLines(subdivision, rays);
 
             var newDiv = new AddEdges(subdivision, intersectLines).Execute();
+            if (MaxPanelLength > 0)
+            {
+                // The cross rays come from the whole region, so the cross joints line up from panel
+                // to panel. They are clipped against the finished panels, so no cross segment runs
+                // through a panel joint.
+                var crossRays = GetRays(region, CrossDirection, MaxPanelLength, MinPanelLength);
+                var panels = new PSub(newDiv);
+                var crossLines = GetIntersectionLines(panels, crossRays);
+                newDiv = new AddEdges(panels, crossLines).Execute();
+            }
 
             region.Extents = new PSub(newDiv);
             // Void faces (holes) produce no child region.
@@ -102,9 +152,13 @@
             return intersectLines;
         }
 
-        private List<Ray2d> GetRays(Region region)
+        /// <summary>
+        /// Creates one set of parallel rays for the region. Origin and AlignLeft are shared by the
+        /// panel joints and the cross joints.
+        /// </summary>
+        private List<Ray2d> GetRays(Region region, Vector2d direction, double maxSpacing, double minClearance)
         {
-            var generator = new ParallelRayGenerator(Direction, MaxPanelSize){AlignLeft = AlignLeft, FarSideMinimumClearance = MinPanelSize};
+            var generator = new ParallelRayGenerator(direction, maxSpacing){AlignLeft = AlignLeft, FarSideMinimumClearance = minClearance};
             if (Origin != null)
             {
                 // Projects the world point into the region's plane and keeps only X and Y.
@@ -115,12 +169,15 @@
         }
 
         /// <summary>
-        /// Lengths, Origin and the child recipe are scaled, while Direction is left as it is.
+        /// Lengths, Origin and the child recipe are scaled, while Direction and CrossDirection are
+        /// left as they are.
         /// </summary>
         public override void Scale(double factor)
         {
             MaxPanelSize *= factor;
             MinPanelSize *= factor;
+            MaxPanelLength *= factor;
+            MinPanelLength *= factor;
             Origin?.Transform(Transform.CreateScale(factor));
             ChildrenRecipe?.Scale(factor);
         }
